The log context for a child test carries a fixed set of identifiers and nothing else. Code that runs a child test and knows something useful for diagnosis, such as an attempt number, has no way to put it on the same context.

Let whoever creates the context supply further named properties at that moment. The test identifiers must stay trustworthy: an extra property that uses one of their names, in any casing, or a blank name, should be refused with an ArgumentException. Extras that are null or empty text should be left out. Existing callers must see no difference.

The constructor takes a test id, a monitor set id, a report window time, the primary test id and an optional message id. From these it fills a local dictionary, wraps it in a ReadOnlyDictionary and assigns that to Properties, which has only a getter. Nothing in the parameter list accepts any other value, and the wrapper stops a caller from adding one afterwards. So the set of property names is closed at the moment of construction, and a caller with one more fact to log has to put it somewhere else, probably in the message text.

The read-only wrapper is deliberate, and its comment says so, so I don't want to open Properties up or add a method that changes it later. A context that changes while log entries refer to it would be worse than one that lacks a value. The right moment to accept extras is construction, while the dictionary is still local. One more optional parameter at the end of the constructor does that, and every call written against today's five parameters still compiles and takes the null default, which skips the new work entirely.

For the parameter type I take IReadOnlyDictionary<string, object>, the same type Properties already exposes. An ordinary Dictionary<string, object> fits it directly, and names are unique by nature, so I need no rule for duplicates within the extras. The entries are copied into the local dictionary, so a caller who later alters its own dictionary does not alter the context. The copy is shallow: a mutable object passed as a value is still the same object, which is acceptable for log values.

The real risk is a clash with the identifiers. The child's own id sits under "ChildTestId" while "TestId" holds the primary test's id, which makes it easy for somebody to pass "TestId" and mean the child. Letting the extra win would silently tie log entries to the wrong test, and letting the identifier win would silently drop what the caller asked for. Throwing ArgumentException shows the mistake at once, and it is the exception type the constructor already uses for an empty primary id.

I keep the reserved names in one static set rather than asking the dictionary whether it already contains the key. The message id is optional, so "MessageId" may not be there, and a lookup would then let an extra take that name. The set also lets me compare without regard to case. The dictionary itself would accept "testid" beside "TestId", and a log search that ignores case could then mix the two. The price is that a future identifier must be entered in the set as well, so the comment above it says that.

With values: today a caller that holds an attempt number of 2 can only build the context without it, and Properties has no "Attempt" entry. With the new parameter, passing "Attempt" = 2 and "Region" = "" gives a context where "Attempt" is the integer 2 and "Region" is absent. Passing "testid" = "42" throws ArgumentException with the text "ChildTestLoggerContext: Additional property name 'testid' is reserved", and no context is created.

Leaving out null and empty text keeps blank entries out of the log, and it spares callers a condition around each optional value. Only truly empty text is dropped; a zero, a false or a string of spaces is still a value and goes through. Names are judged more strictly, since a name made of spaces can't be searched for. Names are also checked before values, so a reserved name is refused even when its value is null.

Tests should pin that omitting the parameter and passing an empty dictionary give the same properties, that each of the five reserved names is refused in its own and in another casing, and that "MessageId" is refused even when no message id is given. They should also cover a blank name, a null and an empty value, and a source dictionary altered after construction. The opening comment of the file describes the property set, so it has to mention the extras too.

@@ -1,7 +1,8 @@
 /*
  * Carries a child test's identifiers as log context under the category "Test". The constructor
  * validates the identifiers, then builds a fixed, read-only property set. In that set the child's
- * own id goes under "ChildTestId" and the primary test's id goes under "TestId".
+ * own id goes under "ChildTestId" and the primary test's id goes under "TestId". The creator may
+ * supply further properties, but never under a name that is kept for the identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	{
 		#region Private Members
 
+		// Names kept for the identifiers. "MessageId" is kept even when no message id is given. A new
+		// identifier property must be listed here too.
+		private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ChildTestId",
+			"TestId",
+			"MonitorSetId",
+			"ReportWindowTime",
+			"MessageId",
+		};
+
 		private TestId _testId;
 		private MonitorSetId _monitorSetId;
 		private DateTime _reportWindowTime;
@@ -28,7 +40,7 @@
 
 		#endregion
 
-		public ChildTestLoggerContext(TestId testId, MonitorSetId monitorSetId, DateTime reportWindowTime, string primaryTestId, string testMessageId = null)
+		public ChildTestLoggerContext(TestId testId, MonitorSetId monitorSetId, DateTime reportWindowTime, string primaryTestId, string testMessageId = null, IReadOnlyDictionary<string, object> additionalProperties = null)
 		{
 			// A null primary id is caught here first with ArgumentNullException, so the later
 			// empty-string check only fires for "", which gets ArgumentException instead.
@@ -60,9 +72,30 @@
 				context["MessageId"] = testMessageId;
 			}
 
+			if (additionalProperties != null)
+			{
+				AddAdditionalProperties(context, additionalProperties);
+			}
+
 			// Wrapping the dictionary stops callers from adding, removing or replacing properties
 			// after construction.
 			Properties = new System.Collections.ObjectModel.ReadOnlyDictionary<string, object>(context);
 		}
+
+		// Copies the creator's own properties into the context. A clash with an identifier is an error
+		// rather than an overwrite, so log entries cannot be tied to the wrong test.
+		private static void AddAdditionalProperties(Dictionary<string, object> context, IReadOnlyDictionary<string, object> additionalProperties)
+		{
+			foreach (var property in additionalProperties)
+			{
+				if (IsNullOrWhiteSpace(property.Key)) throw new ArgumentException("ChildTestLoggerContext: Invalid additional property name", nameof(additionalProperties));
+				if (ReservedNames.Contains(property.Key)) throw new ArgumentException($"ChildTestLoggerContext: Additional property name '{property.Key}' is reserved", nameof(additionalProperties));
+
+				// Null and empty text carry nothing worth logging, so the name is left out.
+				if (property.Value == null || (property.Value as string)?.Length == 0) continue;
+
+				context[property.Key] = property.Value;
+			}
+		}
 	}
 }
